Reshape only knows one ordering: it fills a matrix row by row from the flat array. Data that comes from column-major sources, where the first elements make up the first column, cannot be reshaped without rearranging it by hand first. There is also no way to go back from a 2 dimensional int matrix to a flat array. I want reshaping to optionally fill column by column, and a matching way to flatten a matrix in either order so the two round-trip. Existing calls to Reshape must keep giving exactly what they give today.

Today Reshape(int[] elements, int rows, int columns) checks that elements.Length equals rows * columns, throws "# of elements must equal rows*columns" otherwise, and then copies each element into retval[row_idx, col_idx] from elements[row_idx * columns + col_idx]. So the flat index runs across a row before moving down, which matches the summary's "Leftmost elements are in the first row, top rows always filled first." Nothing else in the class can express the other common layout, and nothing converts an int[,] back into an int[].

I keep the three-argument Reshape as it is for callers and give it a four-argument sibling that takes a bool row_major. The old signature simply forwards with true, so its results, its exception type and its message stay as they are. The new overload holds the single implementation: the same length check, the same allocation of new int[rows, columns], the same double loop, and only the source index chosen by the flag. For row-major it stays row_idx * columns + col_idx; for column-major it becomes col_idx * rows + row_idx, because each column holds rows consecutive elements.

I prefer a bool over an enum here because the class already uses exactly this style: Extract_Array takes bool row to choose between pulling a row or a column. An enum would be one more type for a two-way choice, and a separate ReshapeColumnMajor method would duplicate the check and loop. Keeping the loop order fixed and switching only the index means both modes write every cell exactly once.

A concrete case: elements {1, 2, 3, 4, 5, 6} with rows 2 and columns 3. Under the present lines, and under the new lines with row_major true or with the old three-argument call, the result is first row 1, 2, 3 and second row 4, 5, 6. With row_major false, cell [0,1] reads elements[1 * 2 + 0] which is 3, cell [1,0] reads elements[0 * 2 + 1] which is 2, and the whole result is first row 1, 3, 5 and second row 2, 4, 6, the column-major reading.

For the reverse direction I add Flatten(int[,] matrix, bool row_major). It takes rows and columns from GetLength(0) and GetLength(1), allocates rows * columns, and writes matrix[row_idx, col_idx] to the same index formula that Reshape reads from. Using the identical formula is what guarantees Flatten(Reshape(e, r, c, f), f) gives back e for either value of f. Flattening the column-major result above with false yields 1, 2, 3, 4, 5, 6 again; flattening it with true yields 1, 3, 5, 2, 4, 6. Flatten needs no length check since the output size comes from the matrix itself. I give it no default overload, since there is no existing caller whose behaviour it must match and the caller should state the order.

Edge cases: a zero row or column count with an empty elements array passes the check and returns an empty matrix in both modes, and Flatten of an empty matrix returns an empty array. A 1 by n or n by 1 shape gives the same matrix in both orders, which is a cheap sanity case. Mismatched lengths still throw the same Exception with the same text from the new overload, so the three-argument path behaves identically there too.

The doc comment on the original Reshape stays true, since that overload still fills rows first; I only add a note that it is the row-major form of the new overload. The new overload gets its own summary describing both fills, with the param and returns tags, and Flatten gets a summary that names it as the inverse of Reshape under the same setting. Length and Extract_Array are untouched.

Tests should pin the 2 by 3 example in both orders, that the three-argument call equals the four-argument call with true, that Flatten inverts Reshape for both flag values on a non-square shape (square shapes would hide a swapped rows/columns mistake), and that a length mismatch still throws with the existing message.

@@ -29,7 +29,24 @@
         /// <param name="rows">number of rows in the new array</param>
         /// <param name="columns">number of columns in the new array</param>
         /// <returns>generated 2 dimension matrix</returns>
+        /// <remarks>Same as the overload taking row_major with row_major true.</remarks>
         public static int[,] Reshape(int[] elements, int rows, int columns)
+        {
+            return Reshape(elements, rows, columns, true);
+        }
+
+        /// <summary>
+        /// forms a 2 dimensional matrix from the input array.  When
+        /// row_major is true, leftmost elements are in the first row and top
+        /// rows are filled first.  When false, topmost elements are in the
+        /// first column and left columns are filled first.
+        /// </summary>
+        /// <param name="elements">Array to be used to generate the 2 dimension matrix</param>
+        /// <param name="rows">number of rows in the new array</param>
+        /// <param name="columns">number of columns in the new array</param>
+        /// <param name="row_major">true to fill row by row, false to fill column by column</param>
+        /// <returns>generated 2 dimension matrix</returns>
+        public static int[,] Reshape(int[] elements, int rows, int columns, bool row_major)
         {
             if (elements.Length != rows * columns)
                 throw new Exception("# of elements must equal rows*columns");
@@ -37,7 +54,8 @@
             int[,] retval = new int[rows, columns];
             for (int row_idx = 0; row_idx < rows; row_idx++)
                 for (int col_idx = 0; col_idx < columns; col_idx++)
-                    retval[row_idx, col_idx] = elements[row_idx * columns + col_idx];
+                    retval[row_idx, col_idx] = elements[row_major ? row_idx * columns + col_idx
+                                                                  : col_idx * rows + row_idx];
 
             return retval;
         }
@@ -67,5 +85,25 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// flattens a 2 dimensional matrix into a 1 dimensional array.  This
+        /// is the reverse of Reshape called with the same row_major setting.
+        /// </summary>
+        /// <param name="matrix">2 dimension matrix to be flattened</param>
+        /// <param name="row_major">true to read row by row, false to read column by column</param>
+        /// <returns>generated 1 dimension array</returns>
+        public static int[] Flatten(int[,] matrix, bool row_major)
+        {
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            int[] retval = new int[rows * columns];
+            for (int row_idx = 0; row_idx < rows; row_idx++)
+                for (int col_idx = 0; col_idx < columns; col_idx++)
+                    retval[row_major ? row_idx * columns + col_idx
+                                     : col_idx * rows + row_idx] = matrix[row_idx, col_idx];
+
+            return retval;
+        }
     }
 }
